When two entries of a story's world collide, the world keeps leftovers of the one that lost. A slot on a place's cell is meant to replace that place, yet the place can still be looked up by id and is still counted among the nodes, although its cell now belongs to the slot. A slot that reuses an id on another cell leaves the old cell marked with that id, though nothing stands there. A replaced node should be gone, and a cell it alone held should be free. Worlds without collisions must behave as they do now.

The world keeps its nodes in two maps: `nodes`, by id, and `nodeAt`, from a cell to an id. `Add` writes one entry into each, and its comment claims that a later node with the same id or cell overwrites the earlier one in both. The constructor's summary promises the same for a slot over a place. That is true only when the two nodes share both the id and the cell. If they share just one, each write overwrites in one map and leaves the earlier node's entry in the other.

Take a place `mill` at column 3, row 4, and a slot `ford` on the same cell. Today `nodes` ends up with both `mill` and `ford`, while `nodeAt` names only `ford` there. So `Node("mill")` still answers, with a cell that belongs to something else. Roads are probably joined through the map by cell, in which case `mill` never gets a connection and survives as a place nobody can walk to.

The other half is a place `ford` at column 3, row 4, and a slot `ford` at column 7, row 2. `nodes` holds one entry, the slot, which is right. `nodeAt` holds two: both cells answer `ford`. A road whose path crosses the first cell would then probably be joined to a node that stands elsewhere. `Slots` shows a variant of the first case: it filters `nodes.Values`, so two slots with different ids on one cell are both listed, though only the later one owns the cell.

The cause is that `Add` never looks at what it is about to collide with, so that is where I fix it. Before writing, a small helper looks up the id and frees the cell the earlier holder stood on, then looks up the new cell and drops whichever node is still marked there. After that the two existing writes are correct as they stand. In the first example only `ford` remains in `nodes`; in the second, only column 7, row 2 is marked. The order of the two checks does not change the result: when the id and the cell both match, freeing the cell first means the second check finds nothing, and the plain overwrite by id does the rest.

I considered making the readers tolerant instead, for instance having `Node` compare its answer with `nodeAt`, or filtering `Slots` by cell. That would need the same check in `Nodes` and wherever a cell is looked up, and the next reader could forget it. Throwing on a collision is also possible, but the summary describes replacement as the intended result, so an exception would break a documented input.

`Places` needs a decision. It is the list as the story gives it, and I leave it so, since it is the remaining record that a replaced place was ever written. The consequence is that an entry in it may have no node of its own, or share its id with the node that took over, so its documentation has to say that. The constructor summary also needs to say that a replaced node is gone altogether, and the note above `Slots` needs to speak of cells as well as ids.

The visible difference for callers is confined to colliding worlds: `Node` gives null for an id whose cell was taken, and `Nodes` and `Slots` get shorter. Looking up a node's land already allows for a null node. The content validator walks `Nodes`, and I still have to check whether it relies on seeing two nodes on one cell to report an overlap; if so, it should compare `Places` with the nodes instead.

Tests should pin both examples, two slots on one cell, and the combined case where a slot reuses one place's id on another place's cell: the first place's cell becomes free and the second place disappears. One more is worth having: a replacement is final, so if `ford` covers `mill` and a later `ford` moves away, `mill` does not come back. They should compare `Nodes` as a set, because a dictionary promises no order. A world without collisions should give the same nodes and cells as before, as neither lookup finds anything to clear.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Each input may be null and is then read as empty. Places are added before slots, so a
-        /// slot with the same id or cell replaces the place's entry.
+        /// slot with the same id or cell replaces the place's node. A replaced node is gone
+        /// altogether: it is not found by its id, and a cell that only it stood on is free.
         /// </summary>
         public WorldDef(int cols, int rows, IEnumerable<WorldLand> lands, IEnumerable<string> grid,
             IEnumerable<WorldPlace> places, IEnumerable<WorldRoad> roads,
@@ -51,8 +52,8 @@
                 Add(new WorldNode(slot.Key, slot.Value, LandAt(slot.Value)?.Id, null));
             }
 
-            // Taken after every node is added, so a slot overwritten by a later entry with the
-            // same id is not listed.
+            // Taken after every node is added, so a slot replaced by a later entry with the same
+            // id or on the same cell is not listed.
             Slots = nodes.Values.Where(n => !n.IsPlace).ToArray();
 
             // A road is a path of cells; it joins the nodes it passes through. Walking the path in
@@ -90,6 +91,10 @@
         /// <summary>One string per row; each character is a cell's land, or the sea.</summary>
         public IReadOnlyList<string> Grid { get; }
 
+        /// <summary>
+        /// Every place as the story lists it. One whose node was replaced is still listed here, so
+        /// its id may lead to no node, or to the node that took it over.
+        /// </summary>
         public IReadOnlyList<WorldPlace> Places { get; }
 
         public IReadOnlyList<WorldRoad> Roads { get; }
@@ -97,6 +102,7 @@
         /// <summary>The nodes that mark a cell but hold no place.</summary>
         public IReadOnlyList<WorldNode> Slots { get; }
 
+        /// <summary>The nodes that stand on the map, never more than one to a cell.</summary>
         public IEnumerable<WorldNode> Nodes => nodes.Values;
 
         public WorldNode Node(string id) => id != null && nodes.TryGetValue(id, out WorldNode node) ? node : null;
@@ -135,9 +141,30 @@
 
         private void Add(WorldNode node)
         {
-            // A later node with the same id or cell overwrites the earlier one in both maps.
+            Displace(node);
             nodes[node.Id] = node;
             nodeAt[node.Cell] = node.Id;
+        }
+
+        /// <summary>
+        /// Clears what a new node replaces, so that both maps always hold the same nodes: each node
+        /// is marked at its own cell, and each marked cell names the node that stands there.
+        /// </summary>
+        private void Displace(WorldNode node)
+        {
+            // The same id, wherever it stood: its cell is free again. The entry by id needs no
+            // clearing, since the new node overwrites it.
+            if (nodes.TryGetValue(node.Id, out WorldNode moved))
+            {
+                nodeAt.Remove(moved.Cell);
+            }
+
+            // Another id on the same cell: that node has nowhere left to stand. When the id and
+            // the cell are both the same, the cell was freed above and nothing is found here.
+            if (nodeAt.TryGetValue(node.Cell, out string covered))
+            {
+                nodes.Remove(covered);
+            }
         }
 
         private void Join(string a, string b)
